Saving an admission with "save and new" opens a completely blank form. Someone admitting a batch into one class must pick the same class, section, admission date and optional fees for every student. That is slow, and a wrong pick is easy.

After an admission, the next form should keep those choices and offer the following roll number if one was entered. The offered number must disappear if the class or section is changed. The student's own details must still start empty. Saving an edit and going on to a new admission should still open a blank form, as should a normal new admission.

The save-and-new path ends with a call that navigates to StudentEditorViewModel with null as its parameter. On arrival, OnNavigatedToAsync asks only whether the parameter is an int. Null is not, so it runs PrepareNewAsync, which asks for a suggested admission number, fills the document checklist and lists the optional fee heads. It does not set a class, section, admission date or roll number. Everything the user has just chosen is lost, although the button exists precisely for entering one student after another.

The cause is that nothing travels between the two forms. The parameter is already the channel for telling the editor how to open, and an int already means "edit this student". A second kind of parameter fits beside it without disturbing the first. The profile page passes a student id and the students list passes nothing, so both keep the behaviour they have today.

I considered keeping the last choices on the session object or in a static field. Either would outlive the batch: an ordinary new admission an hour later would open with a stale class, and something would have to decide when to forget it. A parameter lives for exactly one hand-over. I also considered resetting only the personal fields on the current form instead of navigating, but then every new field would have to be remembered in a reset list, and the admission number and fee heads would need reloading anyway.

What to carry matters more than how. Within a batch, the class, section, admission date and optional fee ticks repeat. Name, date of birth, parents, contact details, photo and documents belong to one child, and prefilling any of them risks a wrong record that looks right. So AdmissionCarryOver holds only the repeating items plus the last roll number, and the document checklist still starts unticked.

The class and section cannot be handed over as selected objects and assigned directly. The new form loads its own lists, and a selection should be an item of those lists, so ApplyCarryOver looks both up by Id. Order matters too. Setting SelectedClass refills Sections and picks a default through OnSelectedClassChanged, so the section has to be assigned afterwards. If the last student was saved with no section, the lookup finds nothing and the section is cleared again, which repeats the real choice and not the default.

A class or section may also have been removed between the two forms. A missing class leaves the class empty, so the user has to choose one, and ApplyCarryOver stops there with only the date applied. A missing section leaves the section empty and no roll number is offered, because the next number only means something alongside the section it followed.

For fee heads, the present rule ticks any head whose name contains "admission". I keep that as the default and let the last form's tick win where the same head was offered. Suppose the heads are "Admission kit" and "Transport", and the user unticks the first and ticks the second. Today the next form shows "Admission kit" ticked and "Transport" unticked, so both need correcting again. With the change it shows "Admission kit" unticked and "Transport" ticked. A head that was not on the last form has no earlier tick, so it falls back to the name rule.

The roll number does not repeat; it advances. If a student is saved with roll number 12, the next form today has no roll number set by PrepareNewAsync; afterwards it offers 13. If the roll number was left blank, the parse gives null and nothing is offered, so a school that assigns roll numbers later sees no difference. The one arithmetic hazard is the largest int, where adding one would wrap to a negative number, so I offer nothing in that case.

An offered roll number brings a new risk: the user moves to another section and 13 comes along unnoticed. I therefore remember the offered text in _suggestedRollNo and withdraw it when either the class or the section changes. If the user has typed something else over it, say 20, the text no longer matches and is left alone. The check has to run from both change handlers, since moving between two classes without sections leaves SelectedSection null throughout and would raise no section change.

That withdrawal must not fire while the form is being filled. ApplyCarryOver sets the class and section while _suggestedRollNo is still null, so the handlers do nothing, and the suggestion is recorded only after RollNo is set. Editing an existing student never records a suggestion, so a stored roll number is not cleared when a clerk changes that student's section.

I take the carry-over next to the placement, before the save runs, so that class, section and roll number are read at the same point as the values being saved. The date comes from the Student just built, so a blank date box, which is saved as today, carries forward as the date actually stored. If the save fails, the method returns before navigating and the carry-over is simply dropped.

Save-and-new is also reachable from an edit. There the fee heads were never offered, and the class being corrected says little about who comes next, so I pass null and that path still opens a blank admission. The comments on the parameter and on the final navigation both describe the null case, so they need to describe the new one as well.

PrepareNewAsync finishes with ClearErrors, and the carry-over is applied before that call, so the prefilled form still opens without error marks. Nothing is skipped on saving either: the carried values pass through the same checks as typed ones. The offered number could already belong to another student; whether the repository rejects a duplicate still has to be checked, but a typed number carries the same risk.

Tests should cover a save-and-new after an admission that keeps the date, class, section and fee ticks, turns 12 into 13, and leaves the name empty. They should also cover a blank roll number that stays blank, a section change that clears the offered 13, the same change leaving a typed 20 in place, and a class that has since gone. The last case to pin down is save-and-new after an edit, which must still arrive with no class chosen.

@@ -5,7 +5,9 @@
  * fee heads. Fields are checked by data-annotation attributes and the static validators below.
  * Saving re-validates everything, builds a Student, a Placement and a photo change, and passes
  * them to the repository's create or update inside RunAsync before navigating on. Sections shown
- * are always filtered to the selected class.
+ * are always filtered to the selected class. Save-and-new after an admission hands the date,
+ * class, section, roll number and optional fee choices to the next form, so that a batch of
+ * students can be admitted without picking them again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,23 @@
     /// sent or left unchanged.
     /// </summary>
     private bool _photoChanged;
+    /// <summary>
+    /// The roll number offered by ApplyCarryOver, or null when none is on offer. It only makes
+    /// sense for the class and section it was offered with, so a change of either withdraws it.
+    /// </summary>
+    private string? _suggestedRollNo;
+
+    /// <summary>
+    /// What one admission hands to the next when the user saves and goes straight on. It holds
+    /// only what tends to repeat within a batch; the student's own details are left out on purpose.
+    /// </summary>
+    /// <param name="AdmissionDate">The date the last student was saved with.</param>
+    /// <param name="Class">The class the last student was placed in.</param>
+    /// <param name="Section">The section chosen, or null when the student was saved without one.</param>
+    /// <param name="RollNo">The last student's roll number, or null when it was left blank.</param>
+    /// <param name="OptionalFeeHeads">Every optional head that was offered, ticked or not.</param>
+    public sealed record AdmissionCarryOver(DateTime AdmissionDate, SchoolClass Class, Section? Section,
+        int? RollNo, IReadOnlyList<CheckOption> OptionalFeeHeads);
 
     public StudentEditorViewModel(UiService ui, StudentRepository students, AcademicRepository academic,
         FeeRepository fees, AppSession session, NavigationService navigation) : base(ui)
@@ -177,28 +196,79 @@
             foreach (var c in await _academic.GetClassesAsync()) Classes.Add(c);
             _allSections = await _academic.GetSectionsAsync();
 
-            // Any parameter other than an int, including the null sent by save-and-new, opens a
-            // blank admission.
+            // An int opens that student. A carry-over, sent by save-and-new after an admission,
+            // opens a new admission with the repeating choices filled in. Anything else, including
+            // null, opens a blank admission.
             if (parameter is int id) await LoadExistingAsync(id);
-            else await PrepareNewAsync();
+            else await PrepareNewAsync(parameter as AdmissionCarryOver);
         });
     }
 
-    private async Task PrepareNewAsync()
+    private async Task PrepareNewAsync(AdmissionCarryOver? previous)
     {
         IsNew = true;
         AdmissionNo = await _students.SuggestAdmissionNoAsync(_session.Settings.AdmissionNoPrefix);
 
         foreach (var d in Student.DocumentTypes) Documents.Add(new CheckOption(0, d, false));
-        // Only active optional heads are offered; any whose name contains "admission" (any case)
-        // starts checked. The checked ids are used only when creating.
+        // Only active optional heads are offered. A head that was also on the last form keeps the
+        // tick, or the lack of one, that it had there; any other head starts checked when its name
+        // contains "admission" (any case). The checked ids are used only when creating.
         foreach (var h in (await _fees.GetHeadsAsync(includeInactive: false)).Where(h => h.IsOptional))
+        {
+            var last = previous?.OptionalFeeHeads.FirstOrDefault(o => o.Id == h.Id);
             OptionalFeeHeads.Add(new CheckOption(h.Id, h.Name,
-                h.Name.Contains("admission", StringComparison.OrdinalIgnoreCase)));
+                last?.IsChecked ?? h.Name.Contains("admission", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        if (previous is not null) ApplyCarryOver(previous);
 
         // Setting AdmissionNo above validates it at once; clearing here keeps the fresh form free
         // of error marks until the user edits or saves.
         ClearErrors();
+    }
+
+    /// <summary>
+    /// Collects the repeating choices of the admission being saved. Call it only after validation
+    /// has passed, since it relies on a class being selected.
+    /// </summary>
+    private AdmissionCarryOver BuildCarryOver(Student student)
+    {
+        // The date is read from the built student, so a blank date box carries on as the date that
+        // is really stored.
+        return new AdmissionCarryOver(
+            student.AdmissionDate.ToDateTime(TimeOnly.MinValue),
+            SelectedClass!,
+            SelectedSection,
+            int.TryParse(RollNo, out var roll) ? roll : null,
+            OptionalFeeHeads.ToList());
+    }
+
+    /// <summary>
+    /// Fills a new admission from the one saved just before it. Classes and sections must already
+    /// be loaded.
+    /// </summary>
+    private void ApplyCarryOver(AdmissionCarryOver previous)
+    {
+        AdmissionDate = previous.AdmissionDate;
+
+        // Looked up by id because this form has loaded its own lists. A class that has gone in the
+        // meantime leaves the choice to the user.
+        SelectedClass = Classes.FirstOrDefault(c => c.Id == previous.Class.Id);
+        if (SelectedClass is null) return;
+
+        // Setting SelectedClass has picked a default section, so the real one must come after it.
+        // No section last time means no section now.
+        SelectedSection = Sections.FirstOrDefault(x => x.Id == previous.Section?.Id);
+
+        // The next number only follows on within the same section, so none is offered when that
+        // section could not be found again.
+        if (SelectedSection?.Id != previous.Section?.Id) return;
+        if (previous.RollNo is { } last && last < int.MaxValue)
+        {
+            RollNo = (last + 1).ToString();
+            // Recorded last, so that the assignments above do not withdraw it.
+            _suggestedRollNo = RollNo;
+        }
     }
 
     private async Task LoadExistingAsync(int id)
@@ -335,6 +405,10 @@
         var placement = new Placement(_session.SessionId, SelectedClass!.Id, SelectedSection?.Id,
             int.TryParse(RollNo, out var r) ? r : null);
 
+        // Taken here so that it matches the placement being saved. Only an admission is carried
+        // on; save-and-new after an edit still opens a blank form.
+        var carryOver = addAnother && IsNew ? BuildCarryOver(student) : null;
+
         // New admissions always send the photo, even null; edits send it only when it was changed.
         var photo = (_photoChanged || IsNew) ? new PhotoChange(false, Photo) : PhotoChange.Unchanged;
         var id = 0;
@@ -357,10 +431,11 @@
         Ui.ShowToast(IsNew ? $"{student.Name} admitted (Adm. no. {student.AdmissionNo})." : "Student record saved.",
             ToastKind.Success);
 
-        // Save-and-new reopens a blank editor; a new student opens its profile with the created
-        // id; an edit returns to the previous page.
+        // Save-and-new reopens the editor, filled from the carry-over after an admission and blank
+        // after an edit; a new student opens its profile with the created id; an edit returns to
+        // the previous page.
         if (addAnother)
-            await _navigation.NavigateAsync<StudentEditorViewModel>(null, false);
+            await _navigation.NavigateAsync<StudentEditorViewModel>(carryOver, false);
         else if (IsNew)
             await _navigation.NavigateAsync<StudentProfileViewModel>(id, false);
         else
@@ -385,5 +460,19 @@
         Sections.Clear();
         foreach (var s in _allSections.Where(s => s.ClassId == value?.Id)) Sections.Add(s);
         SelectedSection = Sections.FirstOrDefault(x => x.Id == keep) ?? Sections.FirstOrDefault();
+        // Needed here as well as on a section change: between two classes without sections the
+        // selected section stays null and raises no change.
+        DropSuggestedRollNo();
+    }
+
+    partial void OnSelectedSectionChanged(Section? value) => DropSuggestedRollNo();
+
+    // Withdraws an offered roll number once the class or section it was meant for has changed. A
+    // number the user typed in its place is left alone.
+    private void DropSuggestedRollNo()
+    {
+        if (_suggestedRollNo is null) return;
+        if (RollNo == _suggestedRollNo) RollNo = "";
+        _suggestedRollNo = null;
     }
 }
